In the two guided steps of tutorial stages 1 and 2 that ask for a single X, an O placed on any cube blocks progress without any message, so a beginner gets stuck. An O should be treated as a wrong marking, with the same error and reset a misplaced X gets. A player who corrects the board before that reset must not have it hit them later.

In the stage 1 marking step, success needs an X on cube 2 and the normal state on cubes 0, 1, 3 and 4. If that fails and no fail is pending, the loop looks for mistakes, but it skips cube 2 and compares the other cubes only with x_mark. An O therefore fails the success test and also passes the mistake test unnoticed. The step in stage 2 has the same shape, with cube 1 as the one that should carry the X.

Take stage 1 with an O on cube 0 and nothing else. The success condition is false because cube 0 is not normal, and the loop sees o_mark, which is not x_mark, so nothing happens on this frame or any later one. An O on cube 2 is quieter still, since the loop never reads that cube. The player can probably switch the mark back to O during these steps because touch is unlocked, though I should confirm that on the mark buttons. With the new test both boards call setErrorMessage(0) and setFail(0) on the first frame they are checked, just as an X on cube 0 already does.

The loop now reads each cube's state once and calls it wrong if it is o_mark, or if it is x_mark on a cube other than the expected one. I compare with the two marks by name instead of testing for anything that is not normal, so that any further state the enum may have does not start raising errors. Reusing message 0 and fail type 0 keeps the response identical to the existing one. I also considered refusing O input during these steps, but that would give the player no explanation and would reach into input handling elsewhere.

There is a second problem in the same branches. The success test comes before the m_isFail test, so a player who fixes the board while a fail is pending advances with m_isFail still true. A later step that consults the flag would then probably finish the old countdown and clear cubes that had nothing to do with it. Catching O marks makes this easier to reach, because swapping an O for the right X is the natural correction. So the success branch now sets m_isFail to false before increaseStep. An error message already on screen is not touched by this and should go away through its own countdown.

Tests should pin, for each of the two steps, an O on the expected cube, an O on another cube, and an X on another cube, all of which raise error 0 and a type 0 fail. A lone X on the expected cube must still advance, and an empty board must stay silent. One more case should place an O on the expected cube, replace it with an X before the delay ends, and check that the step advances with m_isFail false.

@@ -340,8 +340,8 @@
 				theData.m_Tutorial.isMainGameNotTouch = false;
 				m_isStepStartCommand = false;
 			}
-			// Success requires an X on cube 2 and every other cube in normal state. Any mark on
-			// another cube blocks success, but only an X there triggers the error below.
+			// Success requires an X on cube 2 and every other cube in normal state. An O on any
+			// cube, or an X on another cube, triggers the error below.
 			if(CubeManager.m_PuzzleViewtInfo.objQuestion[0].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.normal &&
 			   CubeManager.m_PuzzleViewtInfo.objQuestion[1].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.normal &&
 			   CubeManager.m_PuzzleViewtInfo.objQuestion[2].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.x_mark &&
@@ -349,28 +349,30 @@
 			   CubeManager.m_PuzzleViewtInfo.objQuestion[4].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.normal
 			   )
 			{
+				// The player may correct the board while a fail is pending; drop that fail so it
+				// cannot clear cubes in a later step.
+				m_isFail = false;
 				increaseStep();
 			}
 			else if(m_isFail == true)
 			{
-				// While a fail is pending, the board is not re-checked; showFail counts down and
-				// then clears all five cubes.
+				// While a fail is pending, wrong marks are not looked for again; showFail counts
+				// down and then clears all five cubes.
 				showFail();
 			}
 			else
 			{
-				// Looks for an X on any cube except 2. The first one found shows error 0 and
-				// starts a type 0 fail; the break stops further checks.
+				// Looks for an O on any cube or an X on any cube except 2. The first one found
+				// shows error 0 and starts a type 0 fail; the break stops further checks.
 				for(int i=0; i<5; i++)
 				{
-					if(i != 2)
+					CubeManager.CubeSituationType situation = CubeManager.m_PuzzleViewtInfo.objQuestion[i].GetComponent<sCube>().gsSituation;
+					if(situation == CubeManager.CubeSituationType.o_mark ||
+					   (situation == CubeManager.CubeSituationType.x_mark && i != 2))
 					{
-						if(CubeManager.m_PuzzleViewtInfo.objQuestion[i].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.x_mark)
-						{
-							setErrorMessage(0);
-							setFail(0);
-							break;
-						}
+						setErrorMessage(0);
+						setFail(0);
+						break;
 					}
 				}
 			}
@@ -489,6 +491,8 @@
 			   CubeManager.m_PuzzleViewtInfo.objQuestion[4].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.normal
 			   )
 			{
+				// As in stage 1, a fail still pending here must not reach a later step.
+				m_isFail = false;
 				increaseStep();
 			}
 			else if(m_isFail == true)
@@ -497,18 +501,17 @@
 			}
 			else
 			{
-				// Any X outside cube 1 shows error 0 and starts a type 0 fail, which later clears
-				// all five cubes.
+				// Any O, or an X outside cube 1, shows error 0 and starts a type 0 fail, which
+				// later clears all five cubes.
 				for(int i=0; i<5; i++)
 				{
-					if(i != 1)
+					CubeManager.CubeSituationType situation = CubeManager.m_PuzzleViewtInfo.objQuestion[i].GetComponent<sCube>().gsSituation;
+					if(situation == CubeManager.CubeSituationType.o_mark ||
+					   (situation == CubeManager.CubeSituationType.x_mark && i != 1))
 					{
-						if(CubeManager.m_PuzzleViewtInfo.objQuestion[i].GetComponent<sCube>().gsSituation == CubeManager.CubeSituationType.x_mark)
-						{
-							setErrorMessage(0);
-							setFail(0);
-							break;
-						}
+						setErrorMessage(0);
+						setFail(0);
+						break;
 					}
 				}
 			}
